A safety stop rule can read the applied and the allowed speed step from the "stop" record, but not how the two relate. A rule that should treat a slight overspeed differently from a gross one, or from a train driven where no movement is allowed, has to work that out itself each time.

Please give rules the comparison ready-made: `stop.speedStepExcess`, the number of steps above the allowed one and never below zero, and `stop.speedStepState`, reading `within-allowed`, `above-allowed` or `no-movement-allowed`. The existing fields must keep their names and values, so present rules decide as before.

The "stop" record that `ToContext` builds hands a rule two bare numbers, `appliedSpeedStep` and `allowedSpeedStep`, next to the origin, the emergency request and the two motion flags. Nothing in it says how the numbers relate. For a safety stop that relation is often the interesting part: one step over the limit is a different event from thirty steps over, and both differ from a train that has a step applied while the allowed step is zero.

A rule can probably compare the two fields directly, so a plain "is it over" test may already be expressible. The margin is harder, because it needs a subtraction inside the rule, and whether the expression language offers one has to be checked. Even if it does, every rule that cares about the margin would repeat the same arithmetic and the same decision about what a negative result means. The facts record owns both numbers, so it is the natural place to settle that once.

I want two derived values. `SpeedStepExcess` is the applied step minus the allowed step, held at zero from below, so a train running under its limit reads as having no excess and not a negative one. `SpeedStepState` is a word for the same comparison with three outcomes: within the allowed step, above it, or above it while the allowed step is zero or less. The words get constants beside the origin constants, since that is how this record already spells the strings it deals in, and C# code can then refer to them without retyping the text.

A single boolean would be smaller, but it would fold the case where no movement is allowed into ordinary overspeed, and that is the case a rule is most likely to want to treat more harshly. I also considered adding constructor parameters and letting the caller supply the values. That would break `NativePhysicalStartupOwner`, which constructs these facts, and it would allow an excess that disagrees with the two steps it is meant to describe. Computed properties cannot drift from their inputs and leave the constructor as it is.

Take an applied step of 40 and an allowed step of 28. Today the record gives a rule 40 and 28 and nothing more. With the derived fields it still gives those two, plus a `speedStepExcess` of 12 and a `speedStepState` of `above-allowed`. With an applied step of 10 and an allowed step of 0, a rule today sees 10 and 0; afterwards it also sees an excess of 10 and the state `no-movement-allowed`.

The boundaries need care. Equal steps, say 28 and 28, are not an overspeed, so the excess is 0 and the state is `within-allowed`. The same holds for 0 and 0: a train with nothing applied where nothing is allowed is obeying its limit, so the excess has to be tested before the allowed step is looked at. If the order were reversed, every properly halted train with a zero allowance would be labelled as driven against it.

Both values speak only about steps, not about motion. A train with step 40 applied and `moving` false still reads as above the allowed step, because the applied step is what is being compared. Mixing `Moving` or `MotionKnown` into the state would hide that from the rule and force an answer for unknown motion. The rule already receives both flags and can combine them as it likes, so I will say this in the comment on the state property. I also assume that steps are plain magnitudes and that zero is not used as a marker for an unknown allowance; that is probably so, but it should be confirmed where the facts are created.

For present rules nothing should shift, because the existing entries keep their keys and values and two keys are added to the same record. `NativeSafetyRules` obtains the context through `facts.ToContext(operatingTimeUtc)`, and that call needs no change. One thing to check is whether rules are validated elsewhere against a fixed set of field names; if they are, the two new names have to be accepted there before an author can use them. The comment at the top describes what `ToContext` produces, so it should mention the comparison too.

Tests should pin the pairs 40 and 28, 28 and 28, 20 and 28, 10 and 0, and 0 and 0, checking both the excess and the exact state text, since rules will be written against those words. The pair 20 and 28 is the one that proves the floor at zero. A further check should read both fields through the context, not just from the properties, and confirm that `appliedSpeedStep` and `allowedSpeedStep` still carry the raw numbers.

@@ -1,7 +1,9 @@
 /*
  * Holds the facts about one train's safety stop, the decision reached for it, and where the
  * deciding rules came from. ToContext turns the facts into a rule-expression context: a "stop"
- * record and a "train" record, evaluated at a given operating time. The decision record carries
+ * record and a "train" record, evaluated at a given operating time. The "stop" record also says
+ * how the applied speed step compares with the allowed one, so that rules need not work out the
+ * margin themselves. The decision record carries
  * the outcome and flags, plus evidence and a provenance record naming the template and catalog
  * hashes and the revision.
  */
@@ -21,6 +23,15 @@
     internal const string ObservationOrigin = "runtime-observation";
     internal const string CommandOrigin = "command-boundary";
     internal const string LeaseOrigin = "control-lease";
+
+    /// <summary>
+    /// Values that the SpeedStepState property takes. Rules compare against these texts, so they
+    /// must stay as they are.
+    /// </summary>
+    internal const string SpeedWithinAllowed = "within-allowed";
+    internal const string SpeedAboveAllowed = "above-allowed";
+    internal const string SpeedNoMovementAllowed = "no-movement-allowed";
+
     internal Guid? CurrentBlockId { get; init; }
     internal string? CurrentBlockName { get; init; }
 
@@ -35,6 +46,9 @@
             ["origin"] = NativeRuleExpressionValue.String(Origin),
             ["appliedSpeedStep"] = NativeRuleExpressionValue.Number(AppliedSpeedStep),
             ["allowedSpeedStep"] = NativeRuleExpressionValue.Number(AllowedSpeedStep),
+            // Derived from the two steps above, which stay available as raw numbers.
+            ["speedStepExcess"] = NativeRuleExpressionValue.Number(SpeedStepExcess),
+            ["speedStepState"] = NativeRuleExpressionValue.String(SpeedStepState),
             ["moving"] = NativeRuleExpressionValue.Boolean(Moving),
             ["motionKnown"] = NativeRuleExpressionValue.Boolean(MotionKnown)
         };
@@ -51,6 +65,26 @@
             ("stop", NativeRuleExpressionValue.Record(stop)),
             ("train", NativeRuleExpressionValue.Record(train))),
             operatingTimeUtc);
+    }
+
+    /// <summary>
+    /// Number of steps by which the applied speed step lies above the allowed one. Zero when the
+    /// train is at or below its allowed step, never negative.
+    /// </summary>
+    internal int SpeedStepExcess => Math.Max(0, AppliedSpeedStep - AllowedSpeedStep);
+
+    /// <summary>
+    /// The same comparison as a word. It looks at the speed steps only; whether the train really
+    /// moves is told by Moving and MotionKnown.
+    /// </summary>
+    internal string SpeedStepState
+    {
+        get
+        {
+            // The excess comes first: nothing applied where nothing is allowed is within the limit.
+            if (SpeedStepExcess == 0) return SpeedWithinAllowed;
+            return AllowedSpeedStep <= 0 ? SpeedNoMovementAllowed : SpeedAboveAllowed;
+        }
     }
 }
 
